MyJson's two static methods each carry their own copy of the same try/catch block that swallows any exception and then falls through to return null. The rule "a conversion failure becomes null" is therefore written twice, with its explanation split across two sets of comments. The two copies could drift apart, for example if one is narrowed to catch fewer exceptions and the other is not. I want that rule to live in exactly one place inside the class, and both methods to rely on it. Serialization and parsing results must stay exactly as they are today.

Both public methods in MyJson follow the same shape. First comes a guard on the input: `obj == null` in SerializeObject and `String.IsNullOrEmpty(json)` in DeserializeObject. Then a try block makes a single JsonConvert call and returns its result. Then comes `catch (Exception) { }` with an empty body, and finally a `return null` that is reached only when the call threw. The only real difference between the two is the JsonConvert call in the middle. The surrounding scaffolding, roughly ten lines in each method, is identical in meaning.

That matters because this class makes a promise about failures. The file header says the two methods never let a serializer exception reach the caller and return null instead. That promise is enforced in two separate places. If someone later decides DeserializeObject should only swallow parse errors, or that SerializeObject should record something before returning null, they have to remember the twin. Nothing in the code connects the two copies, so one can quietly change without the other.

The comments are split the same way. The note that a self-referencing object graph is swallowed sits above one try. The note about unmatched keys and default values sits inside the other. Each method also has its own "Reached only…" comment on its trailing `return null`. Three of those comments describe the swallowing mechanism, which is the part that is shared, rather than anything specific to serializing or parsing.

I plan to move the try/catch/return-null sequence into one private static generic helper. It takes a `Func<TResult>` that performs the conversion, runs it inside the try, and returns null if it throws. Both public methods keep their own input guards, because those differ. After the guard, each becomes a single `return` that passes a lambda wrapping its JsonConvert call. The lambda for serialization captures `obj`, and the one for parsing captures `json` and uses the method's own `T`.

The helper needs a `where TResult : class` constraint so that `return null` compiles. Both call sites satisfy it. SerializeObject produces a string. DeserializeObject's `T` is already constrained to `class, new()`, so it passes through without any cast. `Func` comes from System, which is already imported, so no new using is needed. I keep the helper private. The public surface of MyJson stays at exactly the two methods callers use today, so callers that serialize a MyUpdateFileusage or deserialize a MyUploadfile compile and behave the same way.

I am deliberately keeping `catch (Exception)` rather than narrowing it to JsonException. A narrower catch is tempting now that there is a single place to change it, but it would be a behaviour change and not a refactor. The current code turns every exception into null. Narrowing could let an exception that is not a JsonException, if Newtonsoft raises one for some input, escape to callers that were written on the assumption that these methods never throw. Consolidating first makes any such later decision a one-line change that applies to both methods at once.

Another shape the code seems to invite is a Try-style method with an out parameter and a bool result. That would let callers tell "empty input" apart from "conversion failed". The file header openly admits callers cannot distinguish those today, but changing it means new public API and different call sites, and that is not what is being asked. The helper returns null just as the old inline code did, so the public contract, ambiguity included, is untouched.

I also considered having one public method build on the other, or sharing a JsonSerializer instance, but neither touches the duplicated part. The two methods do not call each other's logic. What they share is the error handling, not the conversion. Explicit JsonSerializerSettings would add nothing either, since both calls rely on the defaults and the comments say so.

On the comments, the shared explanation moves into the helper's summary. That summary says this is the only place MyJson swallows exceptions, and the helper keeps the "reached only after the catch block has run" remark above its own `return null`. The method-specific notes stay where they are. In SerializeObject, the remark about default, compact settings with no type information merges with the self-reference remark above the single return line, and I note that the helper swallows that exception. In DeserializeObject, the note about malformed text and out-of-range values discarding the whole object stays where it is. The note about unmatched keys, absent keys and the literal text null moves up beside it, above the return. The header sentence about never letting an exception reach the caller stays true, and I adjust it to say that both methods pass the conversion through one shared guard.

Take a first example: serializing a MyJob with `JobID` set to "J1", a one-element `MyJobImageMode` list, and `NVMDATA_RollerCount` set to 5000000000. Under the present lines, `obj` is not null, JsonConvert.SerializeObject returns the compact JSON text, and the try returns it. Under the new lines, the guard passes the same way, the lambda calls the same overload with the same object, the helper's try returns the same string, and SerializeObject returns it unchanged. Deserializing that text back into MyJob then still yields "J1", the list, and 5000000000, because DeserializeObject makes the identical `JsonConvert.DeserializeObject<T>(json)` call, only from inside the lambda.

A second example is a failure: `{"UI_CarrierSheet":3000000000}` deserialized into MyJob. The comment on that int field says a value outside the int range makes parsing throw. Today the exception lands in DeserializeObject's own empty catch, and the method falls through to its `return null`. With the change, the exception is thrown inside the lambda, propagates out of `convert()`, lands in the helper's empty catch, and the helper returns null, which DeserializeObject returns as is. The caller sees null either way. The same holds for a negative number in a uint field such as `ABILITY_Version`, and for a MyJob graph that refers back to itself on the serialize side.

The edge cases at the guards do not move, because the guards stay in the public methods and run before any lambda is built. A null object, or an empty Nullable, still returns C# null from SerializeObject without reaching the serializer. A null or zero-length string still returns null from DeserializeObject without reaching the parser. A whitespace-only string still goes through to the parser, now by way of the helper. Value types for `T` in SerializeObject still skip the null check and still get serialized. The lambda is only a thin indirection, and its allocation is trivial next to the serialization itself.

Nothing outside MyJson has to change. MyJob and MyJobImageMode, with every JsonProperty key, including ABILITY_ABILITY_Size and the Fletbed spellings, are left alone, so the stored JSON format and anything a server relies on are unaffected.

For tests, the existing round trip should pass unchanged. That round trip covers the `JobID`, `ABILITY_Size` and `NVMDATA_RollerCount` checks and the nested image mode entry. I would add cases that pin the failure contract for both directions, now that it flows through one path. DeserializeObject<MyJob> should return null for malformed text, for 3000000000 in an int field, and for -1 in a uint field. It should return null for a null or empty string. SerializeObject should return null for a null MyJob. With those in place, a future change to the shared catch cannot silently alter one direction without a test noticing.

@@ -2,8 +2,9 @@
  * Converts objects to and from JSON text through Newtonsoft.Json, and defines the record that is
  * converted: one scan job with its settings, device data, error details and host details, plus a
  * nested list of image modes. MyJson's two static methods never let a serializer exception reach
- * the caller; on failure they return null. A null result can therefore mean either that the input
- * was null or empty or that conversion failed, and callers cannot tell these apart. MyJob and
+ * the caller: both hand the conversion to one shared guard, which returns null on failure. A null
+ * result can therefore mean either that the input was null or empty or that conversion failed,
+ * and callers cannot tell these apart. MyJob and
  * MyJobImageMode hold only public fields, each tagged with the JSON key it is read from and
  * written to, so the text form is fixed by the attributes and not by the C# names.
  */
@@ -33,19 +34,11 @@
             if (obj == null)
                 return null;
 
-            // Any exception from the serializer is swallowed, including the one Newtonsoft raises
-            // by default for an object graph that refers back to itself. The caller then sees only
-            // the null below.
-            try
-            {
-                // Uses default settings, so the output is compact, with no indentation and no type
-                // information.
-                return JsonConvert.SerializeObject(obj);
-            }
-            catch (Exception) { }
-
-            // Reached only after the catch block has run, that is, when serialization threw.
-            return null;
+            // Uses default settings, so the output is compact, with no indentation and no type
+            // information. Any exception from the serializer is swallowed by ConvertOrNull,
+            // including the one Newtonsoft raises by default for an object graph that refers back
+            // to itself. The caller then sees only null.
+            return ConvertOrNull(() => JsonConvert.SerializeObject(obj));
         }
 
         /// <summary>
@@ -64,16 +57,26 @@
             // serializer and end up as null below. Examples are a word where an int is expected,
             // or a negative number for a uint field. One bad field therefore discards the whole
             // object, not just that field.
+            // JSON keys with no matching field are ignored, and fields whose key is absent keep
+            // their default value. That default is 0 for numbers and null for strings and lists.
+            // The literal text null also returns null.
+            return ConvertOrNull(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Runs one conversion and returns its result, or null when it throws. This is the single
+        /// place where MyJson swallows exceptions, so both public methods report failure the same
+        /// way. The class constraint is what allows null to be returned.
+        /// </summary>
+        private static TResult ConvertOrNull<TResult>(Func<TResult> convert) where TResult : class
+        {
             try
             {
-                // JSON keys with no matching field are ignored, and fields whose key is absent
-                // keep their default value. That default is 0 for numbers and null for strings and
-                // lists. The literal text null also returns null.
-                return JsonConvert.DeserializeObject<T>(json);
+                return convert();
             }
             catch (Exception) { }
 
-            // Reached only when parsing threw.
+            // Reached only after the catch block has run, that is, when the conversion threw.
             return null;
         }
     }
